Tests can check what a chart draws from the bars it is given, but not what it asks of its data producer. The chart creates the test producer by name, so a test never gets hold of it. The producer also drops the custom interval multiple and the custom date range, and ignores prepend and real-time calls. Tests should be able to reach the producer behind the chart they built and read these values and the order of its data requests. Existing tests must compile unchanged, and charts must get the same answers as today.

TestProducer stands in for the host's data source, yet it only works in one direction. FullUpdate hands a copy of Bars to the consumer, and that is all a test can influence. What the chart sends the other way is mostly lost: SetCustomInterval keeps the interval but drops multiple, SetCustomDuration has an empty body, and so do PrependRequest, StartRealTime and StopRealTime. If the chart stopped asking for real-time data, or asked for it before the full update, nothing in this fixture would let a test notice.

The values that are kept, such as the symbol and the interval, are hard to read as well. The chart builds the producer from the dataProducer property, which holds only a type name, so the fixture never holds the instance. The getters exist, but no test has an object to call them on. The instance therefore has to announce itself. A public parameterless constructor that stores this in a static Last property does that and still leaves the type creatable by name.

For the requests I want one ordered list and not a counter per method. Counters could say that one full update and one real-time start took place, but not which came first, and the order is probably the part most worth asserting. Requests holds short strings: the method name, plus the bar count for a prepend. FullUpdate adds its entry before it calls SetPendingData, so if the consumer reacts by calling the producer again, the nested request still lands after the one that caused it.

The custom values describe a setting and not an event, so they become properties. They have to follow the latest choice, which means the plain setters matter too: SetInterval puts IntervalMultiple back to 1, and SetDuration clears CustomStart and CustomEnd. Otherwise a chart that moves from a custom range to a plain duration would still appear to have the old range. The constructor also starts the multiple at 1, so an untouched producer reads like one with a plain interval.

It is tempting to have GetCustomDuration return the recorded range, since it now exists. I leave it returning null. The chart may well read that value, and a different answer could change what existing tests see. Recording should only observe, so the range is exposed through its own properties, and their comment says that the chart does not receive it.

A static Last alone is awkward when a test builds two charts, which some tests in CommandTests do, because the second construction replaces the first reference. An overload of Chart with an out parameter gives each chart its own producer. It clears Last before building the panel and reads it after the SCH command, so a producer from an earlier chart can never be passed off as this one's; if none were created, the result would be null. The existing Chart(double[]) calls the overload and discards the producer, so its callers keep their signature and their panel. Tests that set up the properties themselves can read Last directly. Last is shared static state just as Bars already is, so it adds no new kind of restriction on running tests side by side.

Take a chart built from closes 100, 101 and 102. Today the full update delivers three bars and leaves no trace; with the change it delivers the same three bars and Requests contains "FullUpdate". A later PrependRequest(50) does nothing today and will add "PrependRequest 50", still without supplying any bars. For SetCustomInterval(5, 3), GetInterval returns 5 both before and after, but the 3 is lost today and will be readable as IntervalMultiple. A following SetInterval(1) brings the multiple back to 1.

Tests built on this should pin down that a fresh chart's producer has a full update among its requests, that two charts yield two distinct producers, and that going from a custom range to a plain duration leaves both ends null. Whether the chart starts real-time data right after loading still has to be checked against the chart itself, so I put no such expectation into the fixture.

@@ -15,21 +15,41 @@
         private string symbol;
         private int interval, duration, preBars, priceType;
 
+        /// <summary>The producer created most recently; ChartFixture.Chart clears it before building a panel.</summary>
+        public static TestProducer Last { get; internal set; }
+
+        /// <summary>The data requests in call order: "FullUpdate", "PrependRequest n", "StartRealTime", "StopRealTime".</summary>
+        public ArrayList Requests { get; private set; }
+
+        /// <summary>The multiple of the last custom interval, 1 when the interval is a plain one.</summary>
+        public int IntervalMultiple { get; private set; }
+
+        /// <summary>The last custom range, null when the duration is a plain one; GetCustomDuration does not pass it to the chart.</summary>
+        public DateTime? CustomStart { get; private set; }
+        public DateTime? CustomEnd { get; private set; }
+
+        public TestProducer()
+        {
+            Requests = new ArrayList();
+            IntervalMultiple = 1;
+            Last = this;
+        }
+
         public void SetApplet(net.applet.Applet a) { }
         public net.applet.Applet GetApplet() { return null; }
         public void SetSymbol(string s) { symbol = s; }
         public string GetSymbol() { return symbol; }
-        public void SetInterval(int i) { interval = i; }
+        public void SetInterval(int i) { interval = i; IntervalMultiple = 1; }
         public int GetInterval() { return interval; }
-        public void SetCustomInterval(int i, int multiple) { interval = i; }
-        public void SetDuration(int d) { duration = d; }
+        public void SetCustomInterval(int i, int multiple) { interval = i; IntervalMultiple = multiple; }
+        public void SetDuration(int d) { duration = d; CustomStart = null; CustomEnd = null; }
         public int GetDuration() { return duration; }
-        public void SetCustomDuration(DateTime? start, DateTime? end) { }
+        public void SetCustomDuration(DateTime? start, DateTime? end) { CustomStart = start; CustomEnd = end; }
         public DateTime?[] GetCustomDuration() { return null; }
-        public void FullUpdate(IDataConsumer dh) { dh.SetPendingData(new ArrayList(Bars)); }
-        public void PrependRequest(int bars) { }
-        public void StartRealTime() { }
-        public void StopRealTime() { }
+        public void FullUpdate(IDataConsumer dh) { Requests.Add("FullUpdate"); dh.SetPendingData(new ArrayList(Bars)); }
+        public void PrependRequest(int bars) { Requests.Add("PrependRequest " + bars); }
+        public void StartRealTime() { Requests.Add("StartRealTime"); }
+        public void StopRealTime() { Requests.Add("StopRealTime"); }
         public void SetPreBars(int p) { preBars = p; }
         public int GetPreBars() { return preBars; }
         public void SetPriceType(int type) { priceType = type; }
@@ -61,12 +81,21 @@
         /// <summary>A chart panel that loads the bars through TestProducer after the SCH command.</summary>
         public static ChartPanel Chart(double[] closes)
         {
+            TestProducer producer;
+            return Chart(closes, out producer);
+        }
+
+        /// <summary>The same panel, with the producer it created (null if it created none).</summary>
+        public static ChartPanel Chart(double[] closes, out TestProducer producer)
+        {
+            TestProducer.Last = null;
             TestProducer.Bars = Bars(closes);
             Properties props = new Properties();
             props.SetProperty("dataProducer", typeof(TestProducer).FullName);
             ChartPanel panel = new ChartPanel(null, props);
             panel.SetSize(800, 600);
             panel.DoCommand("SCH;Test;TEST;C;20;100;52");
+            producer = TestProducer.Last;
             return panel;
         }
     }
